A rapport always counts every nested rapport in its own totals. This goes wrong for a "of which" section that repeats amounts already present elsewhere in the tree: its amounts are counted twice, and its mutations turn up twice in the list of the rapport above. It should be possible to mark a rapport as informational, so that it keeps correct figures of its own but adds nothing to the totals or mutations of the rapport above. That rapport should also be able to report the saldo left out, and report paths should reach both facts. Unmarked rapporten must behave as they do now.

When RecalculateSaldo meets a nested Rapport, it recalculates that child and then goes straight to the sign test on r.Saldo. Nothing between those two steps lets a child stay out of the sum. The Mutaties getter works the same way: any child that is a Rapport has its whole mutation list added to the new collection. Being a child and being counted are therefore one and the same thing.

That is fine as long as every amount occurs once in the tree. It breaks for a section that only specifies part of what is already there. Today the author of such a report has two bad choices: keep the section as a child and accept inflated totals, or take it out of Children and lose its place in the tree.

Take a rapport with one card whose saldo puts 50 into Credit, and a nested rapport that repeats 20 of that 50. Under the present lines the nested saldo is above zero, so Credit += r.Saldo makes Credit 70, although only 50 really exists. With the nested rapport marked, Credit stays at 50 and the 20 is kept apart as the excluded saldo. With the mark left off, the result is still 70, because the sign test is then reached exactly as before.

I put the mark on the nested rapport itself, as a public bool named ExcludeFromTotals that defaults to false. The alternative is a list on the parent of children to skip, but that list would have to be kept in step with Children. Being informational is a property of the section, and options such as ProcessHierarchy and UseChildrenInsteadOfLinkedItems are already plain public fields on the rapport. I do not reuse ProcessHierarchy for this: it defaults to something else in meaning, probably, and other code may already depend on how it is read.

The marked child must still be recalculated. If I skipped it before r.RecalculateSaldo(), the section would print stale or zero figures, which defeats the purpose of showing it. So the recursive call stays where it is and runs for every nested rapport, and only the decision about what to do with the resulting saldo changes. That makes the new test the first branch of the existing if, with the sign rule following as an else if.

For the amount left out I add ExcludedSaldo, a Money that RecalculateSaldo resets to zero next to the other totals and fills in the same loop. I could compute it on each read instead, but then it could disagree with Debet and Credit if a child changes after the last recalculation. Filled in the loop, it always belongs to the same pass. It is a signed sum: two marked children with saldi of 20 and -5 give 15. I do not split it into debit and credit sides, because a report line saying what was not counted needs one figure.

ExcludedSaldo covers direct children only. If a nested, unmarked rapport has a marked child of its own, the amount appears in the ExcludedSaldo of that nested rapport and not one level higher. This follows from each rapport being responsible for its own sum. Adding it again at every level would make it hard to tell which figure a given exclusion refers to. The mark on a rapport at the top of a tree has no effect on its own totals either, since only a container looks at it.

Mutaties has to follow the same rule. If the totals left a section out while the mutation list still contained it, the list would no longer explain the totals, and the duplicates would remain in any detail overview. So a marked child is skipped there too. Reading Mutaties on the marked rapport itself still gives its full list, because the test looks at children and not at the rapport being read. The comment above the loop says that nested rapporten are taken without exception, so it needs the qualification. Depth I leave alone: a marked section is still part of the tree, and layout probably relies on that number.

Reports reach values through the string indexer, so the two new facts need names there. I add "excludefromtotals" and "excludedsaldo" next to "depth", in lower case like that one. These names have presumably meant nothing until now and would have gone on to the base indexer, so I expect no existing report to be affected, though a search through the stored templates is worth doing.

CloneDeep copies two flags by hand because the XML used for cloning has no element for them. The new mark is in the same position, and without a copy a cloned informational section would quietly start counting again. ExcludedSaldo goes along as well, so the copy does not show zero before its first recalculation. Assigning the same Money is enough, as RecalculateSaldo replaces the field rather than changing the amount in place. RapportCollection also creates rapporten with new Rapport() for its clones; it probably fills them by its own route, so whether the mark survives there still has to be checked.

I do not write the mark to the XML, since that format may be read elsewhere, and the field's comment says so. Whoever builds the report sets the mark after loading. Rapporten may also be kept somewhere in binary serialised form, which is still to be checked, so both fields carry the OptionalField attribute and older data without them should remain readable. In that case ExcludedSaldo can be null until the next recalculation, which is another reason to copy it by plain assignment and not through its Value.

A test should build the tree of 50 and 20 and pin Credit at 70 without the mark and at 50 with it, with ExcludedSaldo at 0 and 20 respectively. It should check that the marked child still has its own saldo of 20 and its own mutations, while the parent's list leaves those out. Calling RecalculateSaldo twice must give 20 again and not 40, which guards the reset. Finally, a deep clone of a marked rapport should still be marked, and both indexer names should return the same values as the fields.

@@ -2,10 +2,12 @@
  * Extends RapportBase into a report node within a tree of rapporten and account cards. It holds
  * money totals, a currency, a DebCred, linked items and a container. RecalculateSaldo and Mutaties
  * walk Children recursively, getting each Rekeningkaart's or nested Rapport's own result before
- * combining them, and Depth walks the same tree. The string indexer resolves dotted paths such as
- * "container.code" by matching the first segment and handing the rest to the named member, falling
- * back to RapportBase. Totaal, Saldo and SaldoBTW are recomputed from the stored Debet, Credit and
- * BTW amounts on each read.
+ * combining them, and Depth walks the same tree. A nested Rapport with ExcludeFromTotals set keeps
+ * its own results but adds nothing to the totals and mutations of the rapport above it; its saldo
+ * is collected in that rapport's ExcludedSaldo instead. The string indexer resolves dotted paths
+ * such as "container.code" by matching the first segment and handing the rest to the named member,
+ * falling back to RapportBase. Totaal, Saldo and SaldoBTW are recomputed from the stored Debet,
+ * Credit and BTW amounts on each read.
  */
 using System;
 using System.Text;
@@ -98,6 +100,21 @@
         /// Credit BTW member
         /// </summary>
         public Money CreditBTW = new Money(0);
+
+        /// <summary>
+        /// Exclude from totals option. When set, this rapport still calculates its own totals, but
+        /// a rapport that has it as a child leaves it out of its Debet, Credit and Mutaties.
+        /// The option is not written to the xml, so it has to be set after loading.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool ExcludeFromTotals = false;
+
+        /// <summary>
+        /// Excluded saldo member. Sum of the saldo of the direct child rapporten that were left
+        /// out of the totals by the last RecalculateSaldo
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public Money ExcludedSaldo = new Money(0);
         
         /// <summary>
         /// Default constructor
@@ -245,6 +262,15 @@
                         // Debet 100 and Credit 40 give 100 for either.
                         return new Money(Math.Max(Debet.Value, Credit.Value), Debet.Code);
 
+                    case "excludefromtotals":
+                        // Tells whether the rapport above leaves this one out of its totals.
+                        return ExcludeFromTotals;
+
+                    case "excludedsaldo":
+                        // What this rapport itself left out: marked children with Saldo 20 and -5
+                        // give 15.
+                        return ExcludedSaldo;
+
                     case "depth":
                         return Depth;
 
@@ -386,6 +412,7 @@
             DebetBTW = new Money(0);
             Credit = new Money(0);
             CreditBTW = new Money(0);
+            ExcludedSaldo = new Money(0);
 
             foreach (BaseEntity e in Children)
             {
@@ -412,11 +439,17 @@
                 if (e is Rapport)
                 {
                     Rapport r = e as Rapport;
-                    // A nested Rapport is recalculated recursively, and its Saldo is sorted by the
-                    // same sign rule as a card's.
+                    // A nested Rapport is recalculated recursively, also when it is excluded, so
+                    // that its own totals are always up to date.
                     r.RecalculateSaldo();
 
-                    if (r.Saldo > 0)
+                    // The Saldo of an excluded Rapport is only collected in ExcludedSaldo, with its
+                    // sign. Any other Saldo is sorted by the same sign rule as a card's.
+                    if (r.ExcludeFromTotals)
+                    {
+                        ExcludedSaldo += r.Saldo;
+                    }
+                    else if (r.Saldo > 0)
                     {
                         Credit += r.Saldo;
                     }
@@ -493,8 +526,9 @@
             get
             {
                 // A new collection is built on each read. It takes the mutations of cards and,
-                // recursively, of nested rapporten, in Children order; other child types
-                // contribute nothing.
+                // recursively, of nested rapporten, in Children order. Other child types and
+                // rapporten with ExcludeFromTotals set contribute nothing, so the collection
+                // covers the same children as the totals.
                 MutatieCollection mutaties = new MutatieCollection();
                 foreach (BaseEntity be in Children)
                 {
@@ -503,9 +537,10 @@
                         mutaties.Add(((Rekeningkaart)(be)).Mutaties);
                     }
 
-                    if (be is Rapport)
-                    {
-                        mutaties.Add(((Rapport)(be)).Mutaties);
+                    Rapport rapport = be as Rapport;
+                    if (rapport != null && !rapport.ExcludeFromTotals)
+                    {
+                        mutaties.Add(rapport.Mutaties);
                     }
                 }
 
@@ -520,10 +555,15 @@
         public Rapport CloneDeep()
         {
             // Clone fills the copy from XML, and the FieldsToXml overrides here write no element
-            // for these two flags, so they are copied by hand.
+            // for these three flags or for ExcludedSaldo, so they are copied by hand.
             Rapport result = this.Clone();
             result.ProcessHierarchy = this.ProcessHierarchy;
             result.UseChildrenInsteadOfLinkedItems = this.UseChildrenInsteadOfLinkedItems;
+            result.ExcludeFromTotals = this.ExcludeFromTotals;
+
+            // RecalculateSaldo replaces this Money and never changes it in place, so the copy can
+            // start with the same object.
+            result.ExcludedSaldo = this.ExcludedSaldo;
 
             foreach (RapportLink li in LinkedItems)
             {
